The CRM and ad show times are written using the device's current culture but read back with the invariant culture. On phones set to a non-Gregorian calendar, the stored year comes back wrong, and those popups can be suppressed for centuries. A corrupt stored value also throws while the settings load. These times should round-trip on every device, and a bad value should fall back to the early default.

Both show times are saved by SetShowTimeForCRM and SetShowTimeForAD as showTime.ToString("yyyyMMddHHmmss") with no format provider, so the current thread culture is used. They are read back in GetPlayerPrefsData and in the two getters with DateTime.ParseExact and CultureInfo.InvariantCulture. The pattern is the same on both sides, but the calendar is not. Under a culture such as th-TH, "yyyy" is rendered in the Thai Buddhist calendar. Storing 1 May 2026 10:00 writes "25690501100000". The invariant parse then reads that as 1 May 2569, so any "has enough time passed since the last show" check never passes again. The writer and the reader simply have to agree on a culture.

The second weakness is ParseExact itself. If a stored string is ever unreadable, for example from a partial write or a hand-edited prefs file, it throws FormatException. Inside GetPlayerPrefsData that happens before isGetData is set and before the equipItemId loop runs. Loading then aborts, and every later call to GetPlayerPrefsData throws again. The comment already states the intent: a missing time falls back to a fixed early value. An unreadable time should do the same.

I want one reading helper and one writing helper, both private, so the key, the "yyyyMMddHHmmss" pattern and the invariant culture live in a single place. The reading helper uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns 1970-01-01 12:00:00 on failure. That is exactly what the existing default string "19700101120000" parses to, so a missing key and a bad key give the same value as today's missing key. The writing helper formats with CultureInfo.InvariantCulture. I could just add the provider to the two ToString calls, but that leaves four copies of the parse expression and still leaves the crash. A try/catch around each ParseExact would be noisier than TryParseExact. The stored format stays "yyyyMMddHHmmss" in Gregorian digits, which is what the reader always expected, so saved data from ordinary cultures is unaffected.

A second example: with a stored value of "abc" today, GetShowTimeForAD throws when not yet loaded, and so does GetPlayerPrefsData. Afterwards it returns 1970-01-01 12:00:00 and loading completes. Values already written as "2569…" on a Buddhist-calendar device still parse as year 2569. That is a valid date, so I cannot tell it apart from a real one. The correct value only appears after the next set. The existing assertions that 2026-05-01 10:00 and 2026-06-01 10:00 round-trip keep passing.

A test should set the thread culture to th-TH, set a CRM time, and check that both the raw PlayerPrefs string and the value after reloading give the Gregorian year. It should also store "abc" under showTimeForAD and check that GetPlayerPrefsData succeeds and that the getter returns the 1970 default. The System.Globalization import already covers DateTimeStyles, so nothing else needs to change.

@@ -58,9 +58,9 @@
 		isFaceBookLogin = PlayerPrefs.GetInt("IsFaceBookLogin", 0);
 		cookie = PlayerPrefs.GetString("Cookie", string.Empty);
 		
-		// A missing time falls back to a fixed early value.
-		showTimeForCRM = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-		showTimeForAD = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForAD", "19700101120000"), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		// A missing or unreadable time falls back to a fixed early value.
+		showTimeForCRM = ReadShowTime("showTimeForCRM");
+		showTimeForAD = ReadShowTime("showTimeForAD");
 
 		isUnzipUnitAsset = PlayerPrefs.GetInt("isUnzipUnitAsset", 0) == 1;
 
@@ -77,13 +77,13 @@
 		if (isGetData)
 			return showTimeForCRM;
 		else
-			return DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+			return ReadShowTime("showTimeForCRM");
 	}
 
 	public static void SetShowTimeForCRM(DateTime showTime)
 	{
 		showTimeForCRM = showTime;
-		PlayerPrefs.SetString("showTimeForCRM", showTime.ToString("yyyyMMddHHmmss"));
+		WriteShowTime("showTimeForCRM", showTime);
 	}
 
 	public static DateTime GetShowTimeForAD()
@@ -91,13 +91,31 @@
 		if (isGetData)
 			return showTimeForAD;
 		else
-			return DateTime.ParseExact(PlayerPrefs.GetString("showTimeForAD", "19700101120000"), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+			return ReadShowTime("showTimeForAD");
 	}
 
 	public static void SetShowTimeForAD(DateTime showTime)
 	{
 		showTimeForAD = showTime;
-		PlayerPrefs.SetString("showTimeForAD", showTime.ToString("yyyyMMddHHmmss"));
+		WriteShowTime("showTimeForAD", showTime);
+	}
+
+	const string showTimeFormat = "yyyyMMddHHmmss";
+	static readonly DateTime defaultShowTime = new DateTime(1970, 1, 1, 12, 0, 0);
+
+	static DateTime ReadShowTime(string key)
+	{
+		// Always parsed with the invariant culture; a value that does not parse gives the early default.
+		DateTime showTime;
+		if (DateTime.TryParseExact(PlayerPrefs.GetString(key, "19700101120000"), showTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out showTime))
+			return showTime;
+		return defaultShowTime;
+	}
+
+	static void WriteShowTime(string key, DateTime showTime)
+	{
+		// Written with the invariant culture so the Gregorian year is stored whatever the device calendar is.
+		PlayerPrefs.SetString(key, showTime.ToString(showTimeFormat, CultureInfo.InvariantCulture));
 	}
 
 	public static int GetEquipItemId(int slotNumber)
